In the status list, the description of a good condition and that of a bad one are drawn in the same text colour, so a long list is hard to scan. Let designers opt in, per cell, to separate Inspector-chosen colours for the two. Cells that don't opt in must look as they do today.

SetStatus writes the description with a bare assignment to description.text and never touches the colour of that text mesh. Whatever colour the cell was authored with is therefore used for every condition, and the wording and the arrow have to carry the good or bad distinction alone. The data needed to do better is already at hand, because condition.Statistics can say whether the condition is good.

I want this to be a choice made on the cell, next to the other serialized references, so I add a switch that starts off and two colours, green and red by default. Hard-coded colours would be shorter, but they would restyle every existing cell and leave designers no say. With a field initializer of false, cells already saved without the value stay switched off. The colour is set in one spot, right beside the text, so the two are always updated together. SetStatus keeps its signature, which matters because MemberStatusController holds a list of these cells and fetches them with GetComponent.

Take a cell whose description is authored white, (1, 1, 1, 1). Today a good condition and a bad one both leave it white. With the switch on, the good one gives (0, 1, 0, 1) and the bad one (1, 0, 0, 1). With the switch off, both stay white, because the colour is not assigned at all.

A condition that is neither good nor bad falls to the second colour, which is harmless since its description is empty. Reusing a cell is safe too: filling it with a good condition and then a bad one assigns the colour again each time, so no green is left over. A test should pin down three things: the authored colour survives when the switch is off, each kind gets its own colour when it is on, and a good-then-bad refill ends in the bad colour.

@@ -24,6 +24,24 @@
 	/// </summary>
 	[SerializeField]
 	private tk2dTextMesh description;
+
+	/// <summary>
+	/// 説明文を状態方向で色分けするか.
+	/// </summary>
+	[SerializeField]
+	private bool useDirectionTextColor = false;
+
+	/// <summary>
+	/// 良い状態の説明文の色.
+	/// </summary>
+	[SerializeField]
+	private Color goodTextColor = Color.green;
+
+	/// <summary>
+	/// 悪い状態の説明文の色.
+	/// </summary>
+	[SerializeField]
+	private Color badTextColor = Color.red;
 
 	/// <summary>
 	/// 無限.
@@ -95,6 +113,11 @@
 		}
 		
 		this.description.text = text;
+		if( this.useDirectionTextColor )
+		{
+			// A condition that is neither good nor bad has an empty text, so its color never shows.
+			this.description.color = condition.Statistics.IsGood() ? this.goodTextColor : this.badTextColor;
+		}
 		
 		// 終了条件が戦闘中かつ、自分が消えるまでは無限
 		if( condition.EndComponent.ID == 2 && condition.EndComponent.Arg == 3 )
